The numerator description of this lung indicator only says "with radiochemotherapy", so readers cannot see why a treated case is left out. The German and English texts should state what is actually required of a radiotherapy record. Which cases count must stay the same.

The numerator check asks two things of one and the same radiotherapy record: Strahlentherapie_Beginn must be readable by FromXmlDate, and Radiochemotherapie must equal "S". The displayed text mentions neither. It speaks of primary cases of the denominator with radiochemotherapy, which sounds as if any documented combined treatment were enough. Someone comparing the indicator with their own records has no hint that a missing start date or a different code is the reason a case does not count.

I keep the existing sentence in both languages and append the rule in parentheses, so the familiar wording still leads and the detail follows. Relaxing the check to fit the looser text would be the other way to make the two agree, but that would change the indicator's result, and the gap is in the explanation. The code value now matters to both the text and the comparison, so I hold it in one private constant that both use. The start date condition cannot be shared that way, so the comment beside the check points to the description instead.

Take a case whose only record has code S and no readable start date. It fails the numerator check now and still fails afterwards, but the text then names the start date as a requirement. A case with one record that has a readable date and code S passes before and after. A case with a readable date on one record and S only on another fails both times, which is why the wording says at least one record with both properties.

A test should pin those three outcomes and check that the DE and EN entries both mention the start date and the code S. The dictionary keys stay DE and EN. The strings become noticeably longer, so wherever the description is shown, it still has to be checked that the text wraps properly.

@@ -38,10 +38,17 @@
 
         public override bool HasCustomNumerator => false;
 
+        // Shown in NumeratorDescription and compared in IsValidForNumerator.
+        private const string RadiochemotherapyCode = "S";
+
         public override Dictionary<string, string> NumeratorDescription => new()
         {
-            ["DE"] = "Primärfälle des Nenners mit Radiochemotherapie",
-            ["EN"] = "Primary cases of the denominator with radiochemotherapy"
+            ["DE"] = "Primärfälle des Nenners mit Radiochemotherapie " +
+                "(mindestens eine Strahlentherapie mit lesbarem Beginndatum " +
+                $"und Radiochemotherapie-Code {RadiochemotherapyCode})",
+            ["EN"] = "Primary cases of the denominator with radiochemotherapy " +
+                "(at least one radiotherapy record with a readable start date " +
+                $"and radiochemotherapy code {RadiochemotherapyCode})"
         };
 
         public override bool HasCustomDenominator => false;
@@ -70,9 +77,10 @@
         private bool IsValidForNumerator(CaseOverview caseOverview)
         {
             // Only the code S is accepted here. A record whose start date FromXmlDate cannot read
-            // is skipped even when its code is S.
+            // is skipped even when its code is S. NumeratorDescription tells the reader both
+            // conditions, so its texts have to follow any change made here.
             var hasValidRadiatherapie = caseOverview.OriginalXmlData.Strahlentherapie
-                .Any(t => t.Strahlentherapie_Beginn.FromXmlDate() != null && t.Radiochemotherapie == "S");
+                .Any(t => t.Strahlentherapie_Beginn.FromXmlDate() != null && t.Radiochemotherapie == RadiochemotherapyCode);
 
             return hasValidRadiatherapie;
         }
